Rare drops (the special rows in the drop table) always use their fixed table weights. There is no way to raise their odds for an event or a bonus without editing every special row. Add an opt-in multiplier for special-row weights. The default must keep today's behaviour exactly.

BuildList scans the table from the last row upward. Each row it reaches whose area threshold is at or below GlobalParam.areaID is added to dropItemDataList0 with its column 1 weight, and that weight is added to maxPar. Column 3 only decides whether the row counts toward count or countSP for the early break. So the special flag never changes any row's weight. A special row wins with probability 50/maxPar, and the only way to make rare items more common is to rewrite the 50s in the table. That table is probably also checked by tests, and its values are what areas are balanced around.

The roll in DropItemCheck only reads the Par of each entry and maxPar, so the cleanest place to apply a boost is where those values are produced. That is inside BuildList, at the moment a row is added. Scaling the weight there keeps maxPar equal to the sum of the list's weights, which is what DropItemCheck's exclusive bound relies on. Changing the roll instead would need the special flag per entry, and DropItemDataList only carries ID and weight. I use a public static int next to the other static drop state, matching how GlobalParam-style settings are exposed, with a default of 1. Values of 1 or below leave the table weight untouched, so a zero or negative setting cannot remove specials or produce negative weights.

The break condition still counts rows, not weight, so the set of rows in the list does not change, only their weights. With areaID 0 no qualifying row is special, so the list stays at 13 entries with maxPar 13000 whatever the multiplier is. The existing comment and the tests that rely on it remain true. A test should pin down that the multiplier raises maxPar only through special rows in an area that has them, and that resetting it to 1 restores the plain weights on the next BuildList.

Example at areaID 2: the scan takes the 15 normal and 15 special rows at threshold 2 and then breaks. Today that gives 15×1000 + 15×50 = 15750, so each special wins with 50/15750. With the multiplier at 4, each special weighs 200, maxPar becomes 18000, and each special wins with 200/18000. Very large multipliers could overflow int, so callers should keep the value modest.

@@ -22,6 +22,12 @@
     /// roll in DropItemCheck.
     /// </summary>
     private static int maxPar = 0;
+    /// <summary>
+    /// Multiplies the weight of special rows (column 3 is 1) as BuildList adds them, for events
+    /// that raise rare drop rates. 1 keeps the table weights, and values below 1 are treated as 1.
+    /// The new weights take effect on the next BuildList.
+    /// </summary>
+    public static int SPRateMultiplier = 1;
     /// <summary>
     /// Each row is {item ID, weight, lowest areaID at which the row is offered, 0 for normal or 1
     /// for special}, and the rows are ordered by ascending area threshold.
@@ -167,8 +173,16 @@
         {
             if (DropItemData[i, 2] <= GlobalParam.areaID)
             {
-                dropItemDataList0.Add(new DropItemDataList(DropItemData[i, 0], DropItemData[i, 1]));
-                maxPar += DropItemData[i, 1];
+                int par = DropItemData[i, 1];
+
+                // Special rows may be boosted; maxPar still sums the weights actually stored.
+                if (DropItemData[i, 3] != 0 && SPRateMultiplier > 1)
+                {
+                    par *= SPRateMultiplier;
+                }
+
+                dropItemDataList0.Add(new DropItemDataList(DropItemData[i, 0], par));
+                maxPar += par;
 
                 if (DropItemData[i, 3] == 0)
                 {
